Clicking a link on a catalog information page holds up the window until the operating system has launched the target, which can be slow for a browser or document viewer. The page should stay responsive meanwhile, and links that fail to start should still be logged as warnings.

OnOpenLinkExecute calls ProcessHelper.StartProcess directly inside the command handler. A command handler runs on the thread that raised the click, in practice the UI thread, so painting and input wait until the call returns. Launching through the shell can mean resolving a file association or reaching a network path, and none of that needs the UI thread. It is the only step in this handler that can take noticeable time; the type check before it costs next to nothing.

I move just that call to the thread pool with Task.Run and await it in the handler. Making OnOpenLinkCanExecute return false during a launch would not help, because the blocking call would still sit on the UI thread. A bare Task.Run without await would free the thread but lose the exception, so the catch block would never see a failure. With the await, the exception surfaces inside the same try, and this.Warning(ex) normally runs back on the UI thread.

The handler has to become async void, since the command expects a method that returns nothing. That makes the catch more important: an exception escaping async void has no caller to receive it. For a parameter like "manual.pdf", the present lines return only after the launch attempt finishes; the new lines return at the await and the launch completes in the background. For null or the number 42, the type check still returns before any work is queued. If "manual.pdf" does not exist and StartProcess throws, a warning is still logged, only slightly later.

Two consequences are visible: Execute returns before the link has started, and two links clicked in quick succession may launch in either order. I still have to check that StartProcess touches no UI objects itself. A test should pin down that non-string parameters start nothing, and that a failing start is logged and does not escape, waiting for the background work before asserting.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq.Expressions;
+using System.Threading.Tasks;
 using Cyravex.Base.Locale;
 using Cyravex.Base.Prism.SelectionTool.BaseModules.Catalog.Modern.ValueObjects;
 using Cyravex.Base.Prism.SelectionTool.BaseModules.Compare.Modern.Service;
@@ -88,7 +89,11 @@
     /// </summary>
     private bool OnOpenLinkCanExecute(object parameter) => true;
 
-    private void OnOpenLinkExecute(object parameter)
+    /// <summary>
+    /// Starts the link in the background, so the command returns before the target has opened.
+    /// async void because the command expects a handler without a return value.
+    /// </summary>
+    private async void OnOpenLinkExecute(object parameter)
     {
         // Only string parameters are opened; anything else, including null, is ignored.
         if (parameter is not string path)
@@ -98,11 +103,14 @@
 
         try
         {
-            ProcessHelper.StartProcess(path);
+            // Launching the target can take a while, so it must not run on the UI thread.
+            // Awaiting it brings a failed start back into the catch below.
+            await Task.Run(() => ProcessHelper.StartProcess(path));
         }
         catch (Exception ex)
         {
-            // A link that cannot be started is logged instead of escaping the command.
+            // A link that cannot be started is logged instead of escaping the command. Nothing
+            // may escape here: an async void method has no caller that could handle it.
             this.Warning(ex);
         }
     }
